When CalcTooltipPosition puts a tooltip above a target near the top edge, SetOverScreen only pushes it back down, so the tooltip lands on the thing it describes. A tooltip placed this way should stay clear of its target: if it does not fit above, it goes below, then to the right, then to the left, with the vertical offset passed in kept as the spacing. If no side has room, today's clamping stays. So do the position CalcTooltipPosition returns and the result for tooltips with no target, closed since, or moved by their caller.

The two placement methods do not know about each other. CalcTooltipPosition moves the tooltip onto the target, adds the caller's offset and lifts it by half of each height, so it sits on the target's top. SetOverScreen then reads whatever anchored position it finds and clamps each axis. By that time nothing remembers that there was a target, so the clamp can only push the tooltip straight down, and straight down is where the target is.

Take an area of 1000 by 600, a target of 80 by 80 centred at (0, 260), a tooltip of 200 by 100 and an offset of (0, 10, 0). CalcTooltipPosition gives y = 260 + 10 + 40 + 50 = 360. The upper bound in the clamp is 300 - 50 = 250, so the tooltip ends up spanning 200 to 300 vertically. The target spans 220 to 300 and is completely covered. The clamp does what its arithmetic says; it just has no better position to choose.

The cure is to let SetOverScreen choose another side before it clamps. For that it needs what CalcTooltipPosition already had in hand: the target's position in the tooltip's own anchored coordinates, half the target's size, the spacing, and the position above the target. I keep these in private fields. The alternative is a new parameter on SetOverScreen, but fcBattleUI_ItemToolTip, fcBattleUI_ToolTip and fcUI_JewelToolTip call it with no arguments, and each would have to carry the target around. Keeping the state here leaves both signatures alone.

I also consider choosing the side directly in CalcTooltipPosition. That is the wrong moment: it works from sizeDelta, while the clamp works from preferredWidth and preferredHeight, and the content may well be filled in between the two calls. It would also change the value that method returns. So it goes on returning the position above the target, and the decision waits for SetOverScreen, where the area and the preferred size are both known.

The order of preference is above, below, right, left. Above wins whenever its top edge stays within the area, so every placement that does not cross the top goes through the same clamp from the same starting point. Below keeps the x of the position above, including the caller's horizontal offset. In the example, below is 260 - 40 - 10 - 50 = 160, spanning 110 to 210, which leaves the requested gap of 10 under the target's lower edge at 220.

The sides matter when the area is low. With an area of 1000 by 200, a target of 80 by 80 at (300, 0), a tooltip of 200 by 150 and the same offset, above gives y = 125 and a top edge at 200, past the limit of 100. Today that clamps to y = 25 at x = 300, right over the target. Under the new rule below fails too, with a bottom edge at -200. Right would be x = 450 with an edge at 550, past 500. Left is x = 150, spanning 50 to 250, clear of the target's left edge at 260, so the tooltip goes there with y = 0.

For the sides I use the vertical offset as the gap and centre the tooltip on the target's y. The horizontal offset has no sensible meaning there, since it was meant to slide the tooltip along the top edge. The usual clamp still runs afterwards on both axes. For a side placement the vertical clamp can slide the tooltip up or down without bringing it back over the target, because the two are already apart horizontally. If no side has room, the position above goes into the clamp and the outcome is the present one.

The remembered target must not influence a tooltip that has since been put somewhere else. SetOverScreen therefore compares the current anchored position with the last one these methods set, and forgets the target if they differ. Unity's equality on Vector3 allows a small tolerance, which suits values read back from the transform. The branch of CalcTooltipPosition without a target forgets it as well, and so does DirectCloseTooltip, because the same object may be reopened for something else.

Repeated calls need some thought, because a layout may settle over several frames. If SetOverScreen simply started from where it last left the tooltip, a tooltip that had moved below and then grew would be judged on the wrong starting point. So each call starts again from the recorded position above and records where it ended. With unchanged sizes the answer is the same every time. With a grown tooltip the sides are weighed afresh, and one that shrinks enough can return above its target.

Some assumptions carry over. The arithmetic treats the pivots as centred, as the comment on the lift already says, and the bounds run symmetrically from minus half to plus half of the area. Handling other pivots or anchors would be a separate matter and would shift existing layouts, so I build on the same convention. A negative vertical offset still means that the caller wants an overlap, and it is honoured on every side.

One thing has to be checked among the callers. fcUI_PlayerTooltip goes through its own _CalcTooltipPosition with the tooltip's rectTransform, so tooltips placed that way probably never record a target here and simply keep the clamp. A subclass that closes itself between CalcTooltipPosition and SetOverScreen would also fall back to the clamp, which is no worse than now.

Tests should pin the two examples, ending at (0, 160) and (150, 0), plus a target in the middle of the area where the tooltip stays above. They should also cover an area too small for any side, where the clamped position must match today's, and a second SetOverScreen call that changes nothing. The last cases are a tooltip moved by hand after CalcTooltipPosition and one closed and reopened: both must only be clamped. The header comment describes the placement, so it has to mention the other sides too.

@@ -3,7 +3,8 @@
  * either happens at once or waits close_delayTime through a single tracked coroutine. Every open
  * and every close first cancels a pending delayed close, so showing again within the delay keeps
  * the tooltip up. It also places the tooltip above a target and clamps it inside its parent's
- * rect, or inside the screen when it has no parent.
+ * rect, or inside the screen when it has no parent. A tooltip that would cross the top edge there
+ * moves below its target, or else beside it, as long as one of those sides has room.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 	RectTransform _rectTransform = null;
 	Coroutine _closeCo = null;
+
+	// What CalcTooltipPosition knew about the target, in the tooltip's anchored coordinates. It
+	// lets SetOverScreen pick another side of the target instead of covering it.
+	bool _hasTarget = false;
+	Vector3 _targetPos = Vector3.zero;
+	Vector2 _targetHalfSize = Vector2.zero;
+	float _targetGap = 0f;
+	Vector3 _abovePos = Vector3.zero;
+	// The position last set for that target. Any other position means the tooltip was moved since.
+	Vector3 _lastPos = Vector3.zero;
 
 	public RectTransform rectTransform
 	{
@@ -81,6 +92,7 @@
 	public void DirectCloseTooltip()
 	{
 		ReleaseAutoClose();
+		_hasTarget = false;
 		SetActive(false);
 	}
 
@@ -89,18 +101,25 @@
 		RectTransform rt = rectTransform;
 		if (goTarget == null)
 		{
+			_hasTarget = false;
 			rt.localPosition = addLocalPosition;
 			return rt.localPosition;
 		}
 
 		RectTransform rtTarget = goTarget.GetComponent<RectTransform>();
 		rt.position = rtTarget.position;
-		Vector3 pos = rt.anchoredPosition3D + addLocalPosition;
+		_targetPos = rt.anchoredPosition3D;
+		_targetHalfSize = rtTarget.sizeDelta * 0.5f;
+		_targetGap = addLocalPosition.y;
+		Vector3 pos = _targetPos + addLocalPosition;
 		// Lifts the tooltip by half the target's height plus half its own height: a target 100
 		// tall and a tooltip 60 tall give +80, which sets the tooltip's bottom on the target's top
 		// when both pivots are centred.
-		pos.y += rtTarget.sizeDelta.y * 0.5f + rt.sizeDelta.y * 0.5f;
+		pos.y += _targetHalfSize.y + rt.sizeDelta.y * 0.5f;
 		rt.anchoredPosition3D = pos;
+		_abovePos = pos;
+		_lastPos = rt.anchoredPosition3D;
+		_hasTarget = true;
 		return pos;
 	}
 
@@ -118,11 +137,44 @@
 		float halfW = preferredWidth * 0.5f;
 		float halfH = preferredHeight * 0.5f;
 		Vector3 pos = rt.anchoredPosition3D;
+		// Starts from the place above the target on every call, so that a tooltip whose size has
+		// changed since the last call gets its side chosen afresh.
+		_hasTarget = _hasTarget && pos == _lastPos;
+		if (_hasTarget)
+			pos = _PickSide(area * 0.5f, halfW, halfH);
+
 		// Mathf.Max stops the upper bound from falling below the lower one when the tooltip is
 		// wider than the area; the clamp then pins the tooltip's left edge to the area's left
 		// edge.
 		pos.x = Mathf.Clamp(pos.x, -area.x * 0.5f + halfW, Mathf.Max(-area.x * 0.5f + halfW, area.x * 0.5f - halfW));
 		pos.y = Mathf.Clamp(pos.y, -area.y * 0.5f + halfH, Mathf.Max(-area.y * 0.5f + halfH, area.y * 0.5f - halfH));
 		rt.anchoredPosition3D = pos;
+		if (_hasTarget)
+			_lastPos = rt.anchoredPosition3D;
+	}
+
+	// Returns the first of above, below, right and left of the target that has room, or the place
+	// above when none has. The caller still clamps the result.
+	Vector3 _PickSide(Vector2 halfArea, float halfW, float halfH)
+	{
+		if (_abovePos.y + halfH <= halfArea.y)
+			return _abovePos;
+
+		float belowY = _targetPos.y - _targetHalfSize.y - _targetGap - halfH;
+		if (belowY - halfH >= -halfArea.y)
+			return new Vector3(_abovePos.x, belowY, _abovePos.z);
+
+		// Beside the target the vertical offset serves as the horizontal gap, and the tooltip is
+		// centred on the target's height.
+		float shiftX = _targetHalfSize.x + _targetGap + halfW;
+		float rightX = _targetPos.x + shiftX;
+		if (rightX + halfW <= halfArea.x)
+			return new Vector3(rightX, _targetPos.y, _abovePos.z);
+
+		float leftX = _targetPos.x - shiftX;
+		if (leftX - halfW >= -halfArea.x)
+			return new Vector3(leftX, _targetPos.y, _abovePos.z);
+
+		return _abovePos;
 	}
 }
